The loader tests say little about what the splash actually shows. Only the offline case looks at the "error" image. No test checks that the error goes away once a retry succeeds, or that it stays hidden after a normal download, a cache fallback, a captive-portal page, a forced timeout or the editor shortcut. The tests also rarely check that the "update" image stays hidden when nothing is downloaded. A splash that shows the wrong image in any of these cases would go unnoticed. Each scenario should pin down which of the two splash images is shown.

The test class drives the loader through several launch scenarios and mostly judges success by whether the target object becomes active. It checks the splash in only two ways. The `Downloaded` property reads the alpha of the "update" `RawImage` and compares it with 1. The offline test calls `SplashTests.Part<RawImage>("error")` once and asserts that its alpha equals 1 while no server is running. Nothing else in the file looks at the error image, so the user-facing half of each scenario is largely untested.

That leaves real gaps in what the splash is meant to tell the user. In the offline test the loader retries on its own once a server appears on the same port. The test only waits for the target and never checks that the error image is hidden again or that the retry's download was shown. A splash that stays stuck on the error after recovering would pass. The cache fallbacks, the portal case, the forced timeout and the editor shortcut are also silent about the error image. Most of them are silent about the update image too.

I want one way of asking "is this splash part shown" rather than another raw `Part` call with an alpha comparison copied into each test. I'll add a small `Opaque(string part)` helper that keeps the existing rule: a part counts as shown when its `RawImage` alpha is exactly 1. `Downloaded` becomes `Opaque("update")`, and a sibling `ErrorShown` becomes `Opaque("error")`. That keeps the meaning of `Downloaded` identical. It also puts the two images side by side with doc comments that state what opacity means for each.

I could instead write a helper that returns the alpha and compare it in every assertion. That would spread the "== 1" convention across the tests again, and it reads worse than a boolean named after what the user sees. The existing `Downloaded` property already sets the boolean style, so following it fits the file.

The existing `Assert.Equal(1, ...alpha)` in the offline test becomes `Assert.True(ErrorShown)`. Since `Assert.Equal(1, a)` with a float `a` compares as a float, the check is the same, so nothing is loosened. The remaining changes are purely additive.

In the first test, both the fresh download and the restart-from-cache load now also assert that the error image is hidden. In the offline test:
- While the error shows, the update image must be hidden.
- After the retry succeeds, `Downloaded` must be true. Nothing was cached, so version 2 really had to be fetched.
- After the retry, `ErrorShown` must be false.
- The cache fallback after the restart must hide the error as well.
- The portal case, which loads from the cache already present, must show neither image.

The forced-timeout test gains the same "neither image" check after falling back to cached version 1. The focus test checks that no error appears while the download is shown. It also checks that the editor's one-frame shortcut on port 1 shows neither a download nor an error.

Two examples make the difference concrete. In the offline test, say the retry succeeds but the error image keeps alpha 1. Today the test passes, because only `_target.activeSelf` is checked after the `using` line. With the new lines, `Assert.False(ErrorShown)` fails. In the forced-timeout test, say the loader shows the update image at alpha 1 while falling back to the cached version 1. Today only the cache state of version 2 is checked, so this passes. Now `Assert.False(Downloaded)` catches it.

Some edge cases need care. The helper compares exactly with 1, so a part that is halfway through a fade counts as hidden. I keep that on purpose because it is the rule `Downloaded` already uses, and the positive checks run only after `EngineHost.Run` has returned. Most of the negative checks also run after the target is active, which is the point where the loader has probably settled the splash. Whether the loader really clears the error image on a successful retry, and leaves both images hidden on the editor shortcut, still has to be checked against the loader. If it does not, these tests describe the intended behaviour and will expose the difference.

No other file needs to change. `Downloaded` keeps its name and meaning, `Opaque` and `ErrorShown` are private, and no timeouts, URLs or scenario orders move. The header comment gains a sentence saying that each scenario also checks which of the "update" and "error" images is shown, so the description of what the tests cover stays true.

@@ -4,7 +4,8 @@
  * target, and the loader activates that target once its scene is ready; each test waits on that
  * with EngineHost.Run. Restart keeps the data folder, so the cache and PlayerPrefs survive the way
  * they would between two launches. The tests cover a first download followed by cache use, running
- * offline, captive-portal pages, forced timeouts in the editor, and focus loss.
+ * offline, captive-portal pages, forced timeouts in the editor, and focus loss. In each case they
+ * also check which of the splash's "update" and "error" images is shown.
  */
 using System.IO;
 using System.Linq;
@@ -39,9 +40,20 @@
     private static void Restart() => EngineHost.Reset(EngineHost.DataFolder);
 
     /// <summary>
+    /// Whether the splash image with the given name is fully opaque, that is, shown to the user.
+    /// </summary>
+    private static bool Opaque(string part) => SplashTests.Part<RawImage>(part).color.a == 1;
+
+    /// <summary>
     /// The "update" image is fully opaque only while a download is being shown.
     /// </summary>
-    private static bool Downloaded => SplashTests.Part<RawImage>("update").color.a == 1;
+    private static bool Downloaded => Opaque("update");
+
+    /// <summary>
+    /// The "error" image is fully opaque only while the splash reports that the bundle could not be
+    /// fetched.
+    /// </summary>
+    private static bool ErrorShown => Opaque("error");
 
     [Fact]
     public void DownloadsTheNewestVersionThenLoadsItFromTheCache() {
@@ -50,6 +62,8 @@
         // Run returns whether the condition became true within the given number of seconds.
         Assert.True(EngineHost.Run(() => _target.activeSelf, 10));
         Assert.True(Downloaded);
+        // A successful download never shows the error image next to the update image.
+        Assert.False(ErrorShown);
         Assert.True(Caching.IsVersionCached("viewer_2_Linux.bundle", 0));
         // The loader records the version it cached, 2 here, under LastCachedVersion.
         Assert.Equal(2, PlayerPrefs.GetInt("LastCachedVersion"));
@@ -60,6 +74,8 @@
         Load(server.Url);
         Assert.True(EngineHost.Run(() => _target.activeSelf, 10));
         Assert.False(Downloaded);
+        // Loading from the cache shows neither the update image nor the error image.
+        Assert.False(ErrorShown);
       }
     }
 
@@ -73,9 +89,14 @@
       // With no server and nothing cached yet, the target stays inactive and the error image
       // shows.
       Assert.False(EngineHost.Run(() => _target.activeSelf, 1));
-      Assert.Equal(1, SplashTests.Part<RawImage>("error").color.a);
-      // A server on the same port lets the loader's retry succeed with no new Load call.
+      Assert.True(ErrorShown);
+      // The error takes the place of the download; the update image stays hidden.
+      Assert.False(Downloaded);
+      // A server on the same port lets the loader's retry succeed with no new Load call. Nothing is
+      // cached yet, so the retry shows the download of version 2 and the error image goes away.
       using (Server.Start(_repository, port)) Assert.True(EngineHost.Run(() => _target.activeSelf, 10));
+      Assert.True(Downloaded);
+      Assert.False(ErrorShown);
 
       Restart();
       Load(url);
@@ -83,6 +104,8 @@
       // download.
       Assert.True(EngineHost.Run(() => _target.activeSelf, 5));
       Assert.False(Downloaded);
+      // Falling back to the cache is not an error, so the error image stays hidden.
+      Assert.False(ErrorShown);
 
       // A portal's page in place of the version number counts as offline too.
       Restart();
@@ -90,6 +113,9 @@
       using (var server = Server.Start(_repository, 0)) {
         Load(server.Url + "portal.bundle?");
         Assert.True(EngineHost.Run(() => _target.activeSelf, 5));
+        // Like being offline with a cache, the portal's page shows neither image.
+        Assert.False(Downloaded);
+        Assert.False(ErrorShown);
       }
     }
 
@@ -107,6 +133,9 @@
         Assert.False(EngineHost.Run(() => _target.activeSelf, .3f));
         Assert.True(EngineHost.Run(() => _target.activeSelf, 2));
         Assert.False(Caching.IsVersionCached("viewer_2_Linux.bundle", 0));
+        // The fallback after the timeout shows neither a download nor an error on the splash.
+        Assert.False(Downloaded);
+        Assert.False(ErrorShown);
       }
     }
 
@@ -115,6 +144,8 @@
       using (var server = Server.Start(_repository, 0)) {
         Load(server.Url);
         Assert.True(EngineHost.Run(() => Downloaded, 10));
+        // While the download is shown, no error is shown with it.
+        Assert.False(ErrorShown);
         // Losing focus after the download has started requests a quit.
         EngineHost.Focus(false);
         Assert.True(EngineHost.QuitRequested);
@@ -125,6 +156,10 @@
       Load("http://127.0.0.1:1/");
       Frames(1);
       Assert.True(_target.activeSelf);
+      // Skipping the download in the editor shows neither a download nor an error, even though
+      // nothing listens on the port.
+      Assert.False(Downloaded);
+      Assert.False(ErrorShown);
     }
   }
 }
